The object never burns: its remaining burn time starts at zero and is only ever counted down, so the burning code has nothing to run on. Give it a real, finite burn, about ten seconds by default and adjustable per object in the Inspector, ending with the body at roughly a tenth of its size. Shrinking and sinking should follow elapsed time, not frame count, so the experiment looks the same on fast and slow machines. Whenever burning ends, including when the object burns out or leaves gmeShaoBei, its fire and reaction speed should stop too.

The header says burning runs while rs_time is positive, and the field behind that is a private float with no initial value. Unity does not serialize a plain private float, so it starts at 0. The only thing the burning code does to it is subtract Time.deltaTime, which can never make it positive. The experiment this object exists for therefore cannot begin, however well the beaker and the flame are set up.

The first need is a starting value. I want it in a public field, because the file already exposes its scene-dependent settings that way and a burn length is something a scene author wants to tune. A public float with an initializer also suits objects already saved in scenes: they hold no value for the new field, so Unity leaves the initializer's 10 in place and no scene has to be touched.

Start has to copy that value into rs_time before it calls Update by hand. If the copy came after that call, the first pass would still see 0 and treat the object as burnt out. That would correct itself on the next frame, but the order is cheap to get right, and a short comment beside the assignment keeps it from drifting later.

Giving rs_time a value exposes a second problem. The in-flame branch multiplies localScale by 0.996 and lowers the body by 9e-06 on every frame, while rs_time and the amount passed to AddYP go by Time.deltaTime. Size and chemistry thus run on two clocks. The comment above the shrink line admits as much, and it stops being harmless once the branch can run.

Take a ten-second burn under the present arithmetic. At 60 frames per second there are 600 steps, the scale ends near 0.09 and the body sinks 0.0054. At 30 frames per second there are 300 steps, the scale ends near 0.30 and the sink is 0.0027. At 120 the scale ends near 0.008. All three add about 0.01 to the beaker's container, so the same reaction leaves three visibly different remains.

With the new arithmetic each step works out which part of the full burn it covers, as step time over burnDuration. The scale is multiplied by 0.1 raised to that part, and the sink is 0.0054 times it. Powers multiply together by adding their exponents, so the steps of a whole burn always combine to 0.1, and the sink adds up to 0.0054, apart from float rounding. The frame rate drops out of the result.

I pick 0.1, 0.0054 and ten seconds because together they stay close to the existing pace at 60 frames per second. One such frame now scales the body by about 0.9962, against 0.996 today. Tying both effects to the fraction burnt also means that an author who sets five or thirty seconds still gets a body that finishes at a tenth of its size exactly when the fire dies.

The obvious alternative is to keep 0.996 and raise it to Time.deltaTime times 60. That cures the frame dependence but leaves the final size hanging on the duration: two seconds would end at about 0.62 of the size, while thirty would make the body practically vanish long before the fire stops. Interpolating from a stored starting scale would work as well, but it needs another field and turns the present even proportional shrink into a linear one.

The end of the burn needs care too. Today the last step subtracts a whole frame even when less time remains. With 0.01 seconds left and a 0.04 second frame, rs_time would end at -0.03 and the container would receive 0.00004. Taking the smaller of the frame time and the remaining time gives 0 and 0.00001 instead. The total added over a burn then depends only on its duration, and a single long hitch cannot overfeed the beaker.

The third problem is how burning stops. The branch for missing gas and the one for being outside the flame set fanYingSpeed to 0 and stop P4Fire. The two outer branches only stop P4Fire, so a burn that simply ran out would leave fanYingSpeed at 0.1. Past the closing brace there is nothing at all for an object that has moved away from gmeShaoBei: lifted out while alight, it would keep both its fire and its speed.

I want one method for putting the fire out, called from every path that is not burning, including a new else for being away from the beaker. Patching each branch separately would repeat the same statements five times and invite the same omission again. The burning step calls it as well when the time reaches zero, so the fire goes out on that very frame instead of the next one.

Because that method now runs on almost every frame, I don't want it writing 0 to fanYingSpeed all the time. The container is a shared type, and other code probably reads or sets that value for its own reactions. A small flag records that this object raised the speed, and only then is it reset. P4Fire is still stopped whenever it is playing, as the existing branches do, so a fire set to play by itself also goes quiet away from the beaker.

A few edge cases follow from this. If time is paused, the step is 0 and the body keeps its size, whereas a per-frame factor would go on shrinking it. A duration of 0 or less leaves the object unburnable, and since the burning step runs only with time left, it does not divide by zero. The exception is someone zeroing the field in mid-burn, so I treat it as a value to choose before Start. The beaker lookup also matters more now, because labShaoBei is really dereferenced once burning starts; it still has to be checked that every scene assigns a proper chemistry object there.

A test should place the object at the beaker in a flame with enough gas and run ten seconds at 30 and at 60 frames per second, expecting a scale near 0.1 of the start, a sink near 0.0054 and about 0.01 added in both. It should also take the object out halfway and expect P4Fire stopped, fanYingSpeed back at 0 and the remaining time unchanged, so that returning it to the flame resumes the burn rather than restarting it. A last case should let the time run out and confirm that nothing more is added afterwards.

@@ -3,10 +3,11 @@
  * rests at gmeShaoBei inside a flame while enough gas is present. Awake builds labObj with desktop
  * position limits and one link property, then adds it to the shared Lab3D.labObjs list. Start sets
  * container capacities, adds a small starting amount of a substance, finds the fire particle child
- * and the LabObjectChem for gmeShaoBei, then runs Update once. While rs_time is positive, burning
- * shrinks the body, plays P4Fire, counts rs_time down and adds a substance to gmeShaoBei's
- * container. Each Update then sets rigidbody physics from drag state and link count, and runs the
- * link update sequence.
+ * and the LabObjectChem for gmeShaoBei, sets rs_time to burnDuration, then runs Update once. While
+ * rs_time is positive, burning shrinks the body, plays P4Fire, counts rs_time down and adds a
+ * substance to gmeShaoBei's container. All of it goes by elapsed time, and the fire goes out as
+ * soon as a condition for burning fails, including when the object leaves gmeShaoBei. Each Update
+ * then sets rigidbody physics from drag state and link count, and runs the link update sequence.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -31,7 +32,21 @@
 
 	private ParticleSystem P4Fire;
 
+	// Seconds of burning before the object is used up. Start copies this to rs_time, so it has to
+	// be chosen before then. With 0 the object does not burn.
+	public float burnDuration = 10f;
+
+	// Over a full burn the body shrinks to this fraction of its starting size.
+	private const float burntScale = 0.1f;
+
+	// Over a full burn the body sinks by this distance.
+	private const float burntSink = 0.0054f;
+
+	// Seconds of burning left.
 	private float rs_time;
+
+	// True from the first burning frame until the fire goes out.
+	private bool isBurning;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -88,6 +103,8 @@
 		// labShaoBei is null if the found object is not a LabObjectChem, and the burning branch of
 		// Update dereferences it.
 		labShaoBei = Lab3D.FindLabObjectByGameObject(gmeShaoBei) as LabObjectChem;
+		// This has to come before the Update call below, which already checks rs_time.
+		rs_time = burnDuration;
 		// Running Update once here sets physics and link state before the first regular frame.
 		Update();
 	}
@@ -111,11 +128,7 @@
 				int gasIndex = labShaoBei.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(39506));
 				if (gasIndex < 0 || labShaoBei.chemContainer.yp_mol[gasIndex] <= 0.21f * labShaoBei.chemContainer.all_qiti_mol)
 				{
-					labObj.chemContainer.fanYingSpeed = 0f;
-					if (P4Fire.isPlaying)
-					{
-						P4Fire.Stop();
-					}
+					StopBurning();
 				}
 				else
 				{
@@ -151,39 +164,28 @@
 						}
 						if (inFlame)
 						{
-							labObj.chemContainer.fanYingSpeed = 0.1f;
-							// This shrinks the body once per frame, not per second. After 100
-							// burning frames the scale is about 0.67 of its start.
-							gmeShapeBody.localScale *= 0.996f;
-							gmeShapeBody.transform.position -= new Vector3(0f, 9e-06f, 0f);
-							rs_time -= Time.deltaTime;
-							if (!P4Fire.isPlaying)
-							{
-								P4Fire.Play();
-							}
-							// Scaling by deltaTime makes the amount added to gmeShaoBei's
-							// container 0.001 per second of burning.
-							labShaoBei.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(25632), 0.001f * Time.deltaTime);
+							BurnStep();
 						}
 						else
 						{
-							labObj.chemContainer.fanYingSpeed = 0f;
-							if (P4Fire.isPlaying)
-							{
-								P4Fire.Stop();
-							}
+							StopBurning();
 						}
 					}
-					else if (P4Fire.isPlaying)
+					else
 					{
-						P4Fire.Stop();
+						StopBurning();
 					}
 				}
 			}
-			else if (P4Fire.isPlaying)
-			{
-				P4Fire.Stop();
-			}
+			else
+			{
+				StopBurning();
+			}
+		}
+		else
+		{
+			// Away from gmeShaoBei the object cannot burn, so a fire it still carries goes out.
+			StopBurning();
 		}
 		// While the object is dragged, or isQingDao is set, it is held still: gravity off,
 		// rigidbody asleep, velocity zeroed.
@@ -236,6 +238,49 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BurnStep()
+	{
+		isBurning = true;
+		labObj.chemContainer.fanYingSpeed = 0.1f;
+		if (!P4Fire.isPlaying)
+		{
+			P4Fire.Play();
+		}
+		// The last step is cut to the time that is left, so a full burn never runs past
+		// burnDuration. Update only gets here with rs_time above 0.
+		float stepTime = Mathf.Min(Time.deltaTime, rs_time);
+		float burntPart = stepTime / burnDuration;
+		// The factors of all steps multiply to burntScale over a full burn, whatever the frame
+		// rate. Halfway through, the scale is about 0.32 of its start.
+		gmeShapeBody.localScale *= Mathf.Pow(burntScale, burntPart);
+		gmeShapeBody.transform.position -= new Vector3(0f, burntSink * burntPart, 0f);
+		// Scaling by stepTime makes the amount added to gmeShaoBei's container 0.001 per second
+		// of burning.
+		labShaoBei.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(25632), 0.001f * stepTime);
+		rs_time -= stepTime;
+		if (rs_time <= 0f)
+		{
+			StopBurning();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopBurning()
+	{
+		// This runs on every frame without burning, so fanYingSpeed is reset only if BurnStep
+		// has raised it.
+		if (isBurning)
+		{
+			isBurning = false;
+			labObj.chemContainer.fanYingSpeed = 0f;
+		}
+		if (P4Fire.isPlaying)
+		{
+			P4Fire.Stop();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
